The NORRIDOR platform answers "none" for web pages, alarm colours, custom alarms and the default map position, even where a site runs its own pages or wants its own names and colours. Nothing can be filled in without rebuilding the plug-in. Let an installation supply these itself in a plain text file, NORRIDOR.site.txt, beside the program: the evidence, dashboard, fence, message, device parameter and device text page URLs (able to carry the culture and device number), alarm colours, custom alarm names and a map position. Without the file, or for missing or malformed entries, the answers must stay as they are.

The members I am concerned with all answer with constants. Six URL getters return an empty string whatever culture or device number comes in, GetAlarmColorConfig and GetCustomAlarm return empty dictionaries, and GetMapDefaultLocaltion returns -1000 twice. The class comment explains why: the SDK offers none of this, so "none" is the honest answer from the platform itself.

That is right about the platform but not about every installation. A site may well run its own dashboard or fence page next to the server, or have its own names for alarm numbers. The client already asks for these things: the dashboard shell calls GetDashBoardUrl with the configured culture, the device parameter shells pass a culture and a device number, DataEntry passes the alarm colours on, and the login view model reads the default map position. The questions reach this class and the arguments arrive with them, yet there is no way to give a better answer short of changing the code.

So I want a source of answers that belongs to the installation. A small text file in the program's base directory is the least demanding form. It needs no new library, since System.IO is already imported, and an administrator can write it in any editor. I considered putting the values into the client's own configuration object, but that belongs to the whole client and probably has a saved format that other platforms share, and these entries only make sense for this platform. Adding public properties to the data service would only move the problem, because someone would still have to set them from somewhere.

The reading goes into a private nested class, SiteSettings. This class is partial, so loose helper members with common names could collide with members declared in another part. Nesting keeps that risk down to one name, and it puts the file name, the format and the list of recognised entries in one place, where the next maintainer will look for them.

The format is one name=value per line, with lines beginning with # as comments. I split at the first equals sign only, because page URLs often carry queries with further equals signs in them. The comment test looks at the start of the line and nowhere else, because a colour value may itself begin with #. A line such as AlarmColor.12=#FF0000 therefore gives the key 12 with the value #FF0000. Names compare without regard to case, and if a name appears twice the later value wins.

For the pages I substitute two markers, {culture} and {device}. The culture goes in as its own text form. Cultures is probably an enumeration, so that text would be the member name; whoever writes a page has to match that spelling, and it is worth checking once against a real value. The device number is escaped with Uri.EscapeDataString, since a number containing a space or an ampersand would otherwise break the query it lands in. A null device number is treated as empty, because the present getters accept null without complaint and EscapeDataString would throw on it.

As an example, take the entry DeviceParamsUrl=pages/params?dev={device} and a call to GetDeviceParamsUrl with device number "A 1". Today the result is an empty string, as it is for every input. With the entry in place the result is pages/params?dev=A%201. If the file lacks that entry, SiteSettings.Get returns an empty string, both replacements find nothing to replace, and the caller receives the same empty URL as now.

The map position needs more care, because a wrong number is worse than none. The entry holds two numbers separated by a comma, and they go back in the order in which they stand. I deliberately do not label them latitude and longitude: the method only promises a pair, and which comes first is decided by the login view model that consumes it. That order still has to be checked before it is written into any administrator's instructions.

Parsing uses the invariant culture. The client runs under different cultures, and on a machine with a decimal comma the default parse would read 52.1 wrongly or reject it. Both numbers must also lie within 180 either way, which rules out typing slips and NaN as well, since a comparison with NaN is false. So MapPosition=52.1,4.3 yields 52.1 and 4.3 where today the answer is -1000 and -1000. MapPosition=52,1,4,3 splits into four parts and falls back to -1000 twice, which the existing comment describes as the sign for no default position.

Custom alarms are keyed by an integer, so the part of the name after CustomAlarm. has to parse as one. An entry named CustomAlarm.12 with the value Door open ends up as key 12 with that text, while CustomAlarm.door is skipped without spoiling its neighbours. Alarm colours keep their string keys just as written, because I do not know which keys the consumers look up and have no grounds for rejecting any. Entries with an empty value are left out of both dictionaries, so a half-finished line does not produce a blank alarm name.

Failure to read the file must not stop the client. Some of these members are asked for around login and while windows open, and an exception there would cost far more than a missing colour. I catch IOException and UnauthorizedAccessException, the two that a locked or protected file produces in practice, and carry on with no entries. ReadAllLines delivers the whole file before any line is interpreted, so a failed read cannot leave half of the settings in force.

The file is read once, when the settings are first needed. Rereading on every call would pick up changes without a restart, but the alarm colours may be requested often, and a file saved midway through a session could then give the map and the windows answers that do not belong together. A restart after changing site settings is an easy rule to explain. Each call still builds a fresh dictionary, as now, so a caller that alters its copy cannot affect anyone else.

The comments have to follow. The class comment says that these members report "none", which remains the default but is no longer the whole story, so it should point to the file. The comment on GetMapDefaultLocaltion states that -1000 means the platform sets no position; it should say that neither the platform nor the site does.

Tests should first pin the case without a file: all six URLs empty, both dictionaries empty and the position -1000 twice, because that is what every existing installation relies on. After that come a URL with further equals signs, a device number that needs escaping, a null device number, a colour beginning with #, a custom alarm with a non-numeric key, and map positions that are valid, have too many parts or lie out of range. One of the map cases should run under a culture with a decimal comma. Since the file is read once per process, each file variant needs its own process or application domain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using WELTEVIA.DataCore;
@@ -17,6 +18,8 @@
     /// its SDK keeps the server session itself and offers no web pages, fences, pictures, FTP
     /// files, map keys or custom alarms, so these report "none" (an empty URL, false, an empty
     /// list) the way GetReportUrl does, and the callers go on without them.
+    /// An installation that has pages, alarm colours, alarm names or a map position of its own can
+    /// supply them in a text file beside the program; see SiteSettings.
     /// </summary>
     partial class DataService
     {
@@ -45,59 +48,59 @@
 
         public string GetEvidenceUrl(Cultures culture)
         {
+            return SiteSettings.PageUrl("EvidenceUrl", culture);
+        }
+
+        public string GetDashBoardUrl(Cultures culture)
+        {
+            return SiteSettings.PageUrl("DashBoardUrl", culture);
+        }
+
+        public string GetFenceUrl(Cultures culture)
+        {
+            return SiteSettings.PageUrl("FenceUrl", culture);
+        }
+
+        public string GetMessageUrl(Cultures culture)
+        {
+            return SiteSettings.PageUrl("MessageUrl", culture);
+        }
+
+        public string GetDeviceParamsUrl(Cultures culture, string deviceNo)
+        {
+            return SiteSettings.PageUrl("DeviceParamsUrl", culture, deviceNo);
+        }
+
+        public string GetDeviceSendTxtUrl(Cultures culture, string deviceNo)
+        {
+            return SiteSettings.PageUrl("DeviceSendTxtUrl", culture, deviceNo);
+        }
+
+        public int GetMessageNoReadCount()
+        {
+            return 0;
+        }
+
+        public Task<Stream> QueryTrackDownload(Device device, DateTime begin, DateTime end)
+        {
+            return Task.FromResult<Stream>(null);
+        }
+
+        public bool QueryPic(string id, string channelList, DateTime begin, DateTime end, int fileType, int location, Action<object, TrackQueryCallbackEventType> action)
+        {
+            return false;
+        }
+
+        public bool QueryFtpFiles(string id, string channelList, DateTime begin, DateTime end, int fileType, int location, Action<object, TrackQueryCallbackEventType> action)
+        {
+            return false;
+        }
+
+        public string DownLoadImage(string path, string deviceID, string fileSize, string fileType)
+        {
             return "";
         }
 
-        public string GetDashBoardUrl(Cultures culture)
-        {
-            return "";
-        }
-
-        public string GetFenceUrl(Cultures culture)
-        {
-            return "";
-        }
-
-        public string GetMessageUrl(Cultures culture)
-        {
-            return "";
-        }
-
-        public string GetDeviceParamsUrl(Cultures culture, string deviceNo)
-        {
-            return "";
-        }
-
-        public string GetDeviceSendTxtUrl(Cultures culture, string deviceNo)
-        {
-            return "";
-        }
-
-        public int GetMessageNoReadCount()
-        {
-            return 0;
-        }
-
-        public Task<Stream> QueryTrackDownload(Device device, DateTime begin, DateTime end)
-        {
-            return Task.FromResult<Stream>(null);
-        }
-
-        public bool QueryPic(string id, string channelList, DateTime begin, DateTime end, int fileType, int location, Action<object, TrackQueryCallbackEventType> action)
-        {
-            return false;
-        }
-
-        public bool QueryFtpFiles(string id, string channelList, DateTime begin, DateTime end, int fileType, int location, Action<object, TrackQueryCallbackEventType> action)
-        {
-            return false;
-        }
-
-        public string DownLoadImage(string path, string deviceID, string fileSize, string fileType)
-        {
-            return "";
-        }
-
         public bool DeviceFileTransfer(out int handle, Device dev, string fileFullName, bool fromServer)
         {
             handle = -1;
@@ -125,7 +128,10 @@
 
         public Dictionary<string, string> GetAlarmColorConfig()
         {
-            return new Dictionary<string, string>();
+            var colors = new Dictionary<string, string>();
+            foreach (var entry in SiteSettings.Under("AlarmColor."))
+                colors[entry.Key] = entry.Value;
+            return colors;
         }
 
         /// <summary>
@@ -161,16 +167,103 @@
         }
 
         /// <summary>
-        /// -1000 tells the caller that the platform sets no default map position.
+        /// The position from the site settings, its two numbers in the order they stand there.
+        /// -1000 tells the caller that neither the platform nor the site sets a default map position.
         /// </summary>
         public double[] GetMapDefaultLocaltion()
         {
+            var parts = SiteSettings.Get("MapPosition").Split(',');
+            double first, second;
+            if (parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out first)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out second)
+                && Math.Abs(first) <= 180 && Math.Abs(second) <= 180)
+                return new double[] { first, second };
             return new double[] { -1000, -1000 };
         }
 
         public Dictionary<int, string> GetCustomAlarm()
         {
-            return new Dictionary<int, string>();
+            var alarms = new Dictionary<int, string>();
+            foreach (var entry in SiteSettings.Under("CustomAlarm."))
+            {
+                int id;
+                if (int.TryParse(entry.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    alarms[id] = entry.Value;
+            }
+            return alarms;
+        }
+
+        /// <summary>
+        /// What an installation supplies in place of the platform's "none": one name=value per line,
+        /// lines starting with # are comments. The file is read once, at first use.
+        /// Pages: EvidenceUrl, DashBoardUrl, FenceUrl, MessageUrl, DeviceParamsUrl, DeviceSendTxtUrl;
+        /// {culture} and {device} in them stand for the culture and the device number.
+        /// Others: AlarmColor.key, CustomAlarm.number, and MapPosition with two numbers parted by a
+        /// comma, written with a decimal point.
+        /// </summary>
+        private static class SiteSettings
+        {
+            private const string FileName = "NORRIDOR.site.txt";
+
+            private static readonly Dictionary<string, string> Entries = Read();
+
+            /// <summary>
+            /// The value of an entry, or an empty string when the site does not set it.
+            /// </summary>
+            public static string Get(string name)
+            {
+                string value;
+                return Entries.TryGetValue(name, out value) ? value : "";
+            }
+
+            public static string PageUrl(string name, Cultures culture, string deviceNo = null)
+            {
+                return Get(name)
+                    .Replace("{culture}", culture.ToString())
+                    .Replace("{device}", Uri.EscapeDataString(deviceNo ?? ""));
+            }
+
+            /// <summary>
+            /// The filled-in entries whose names start with the prefix, named by what follows it.
+            /// </summary>
+            public static IEnumerable<KeyValuePair<string, string>> Under(string prefix)
+            {
+                foreach (var entry in Entries)
+                {
+                    if (entry.Key.Length > prefix.Length
+                        && entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && entry.Value.Length > 0)
+                        yield return new KeyValuePair<string, string>(entry.Key.Substring(prefix.Length), entry.Value);
+                }
+            }
+
+            private static Dictionary<string, string> Read()
+            {
+                var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+                try
+                {
+                    if (!File.Exists(path))
+                        return entries;
+                    foreach (var line in File.ReadAllLines(path))
+                    {
+                        // Only the first '=' parts name and value; a URL may hold more of them.
+                        var split = line.IndexOf('=');
+                        if (split <= 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                            continue;
+                        entries[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                    }
+                }
+                catch (IOException)
+                {
+                    // An unreadable file counts as none; the client must start without it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                return entries;
+            }
         }
     }
 }
